Two properties in a parameter container can end up with the same parameter name. One can carry an Expected or Optional attribute that names another property, or two attributes can name the same thing. When that happens, building the metadata fails with a bare dictionary ArgumentException. That error says nothing about which properties collide.

A name given in an attribute can also be made of spaces, or padded with them. Such a name is accepted silently and is very unlikely ever to match an argument.

Both mistakes should fail early with a ParamGateException that names the parameter name and the properties involved.

GetParameterMetaDataFromContainer walks every public property of the container and builds a ParameterMetaData for each one. An Expected or Optional attribute can supply an explicit name through GetParameterName. A property with no marking attribute keeps its property name. Each entry then goes into a Dictionary keyed by parameter name. The default property is also stored under the empty key. The comment just above the final Add admits the weakness: two properties with the same parameter name make Dictionary.Add throw ArgumentException.

That is the first gap. Every other configuration mistake in this method is reported as a ParamGateException with a message written for the container author. Examples are a second marking attribute on one property and a second default. A name clash instead surfaces as a generic framework exception about a duplicate key. It names neither the colliding parameter name nor the two properties. The clash is also easy to cause. Take a property called Name with no attribute, plus a property FullName whose Optional attribute sets ParameterName to Name. Both resolve to the key Name, and the second Add fails.

The second gap sits in GetParameterName. It falls back to the property name only when the specified name is null or empty. A name of a single space, or a name like "Name " with a trailing blank, counts as specified and is registered as is. Such keys are almost certainly typing mistakes in an attribute. The ordinal, case-sensitive lookup the dictionary uses will probably never match them against a real argument. So the parameter quietly becomes unreachable. If it is Expected, the container can never be satisfied.

For the clash, I will look the resolved name up in the dictionary before anything is registered for the current property. If an entry exists, I throw a ParamGateException. Its message names the parameter name, the PropertyName of the entry already stored, and the current property. The stored metadata already carries PropertyName, so no extra bookkeeping is needed. I could catch the ArgumentException from Add and rethrow it. That would depend on the framework's exception type for a duplicate key, and it would find the clash only after the fact. A plain TryGetValue check is clearer.

The check has to sit before the IsDefault block, not just before the final Add. Otherwise a default property whose name clashes would first be added under the empty key and only then fail. The exception still aborts the whole call, so nothing partial escapes. Still, putting the check first keeps the default bookkeeping tied to properties that will actually be accepted. The empty key cannot produce a false clash. ParameterName is never empty here, because GetParameterName falls back on an empty specified name and an unmarked property uses its non-empty property name. The comparison stays ordinal and case-sensitive, as the comment on the dictionary says. Name and name are still two distinct, legal parameters, and only exact duplicates are rejected.

For malformed names, GetParameterName keeps its current fallback for null or empty input, so existing containers that leave ParameterName unset behave exactly as today. After that fallback it rejects two cases. One is a specified name that trims to nothing. The other is a name whose trimmed length differs from its own length, meaning it starts or ends with whitespace. Each gets its own ParamGateException mentioning the property name, and the padded case also quotes the name. I considered trimming the name and carrying on. That would change the key silently and could hide a second clash that the new check should catch, so rejecting is the honest choice.

Both new throws happen during metadata collection. That is the same stage where ValidateAttribute already runs on every attribute, so a misconfigured container still fails before any argument is read. The only caller takes the returned dictionary straight into the handler. For valid containers the dictionary it receives is unchanged, with the same keys, the same default entry and the same shared instances. Containers that used to crash with an ArgumentException now get a ParamGateException instead. That is the one observable difference, and it is the point of the work. The summary of the public method gains an exception tag. The doc of GetParameterName gains one too, so the contract is written down.

Here are two worked examples. For the Name and FullName container above, the present code throws ArgumentException at the second Add. The new code throws ParamGateException. Its message says the parameter name 'Name' is used by both properties, naming the one that was already registered first and the current one second. Property enumeration order comes from TypeDescriptor, so the message should not rely on a particular order. For an Expected attribute whose ParameterName is " ", the present code registers a parameter keyed by a single space and marks it required. The new code throws from GetParameterName, saying the name for that property may not be blank.

Tests should pin several cases. Two unmarked properties cannot clash, since property names are unique, so the clash test needs an attribute that renames one property onto another. Another test covers a default property that clashes with a later or earlier one. Two properties differing only in case must still both be accepted. Blank and padded names must be rejected for both Expected and Optional. A null or empty ParameterName must still fall back to the property name, and a name with inner spaces, like "a b", must still be accepted.

The stale comment above the final Add becomes false once the check exists. I will replace it with one stating that the name is known to be free at this point, as conflicts were rejected above. No other comment in the method is affected.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="parameterContainer">The parameter container instance to retrieve meta data from.</param>
         /// <returns>Returns a list of string/ParameterMetaData pairs, containing all pertinent information about the parameters of the given container.</returns>
+        /// <exception cref="ParamGateException">Thrown when the container is misconfigured, for example when two properties share a parameter name or a specified parameter name is blank or padded with whitespace.</exception>
         public static IDictionary<string, ParameterMetaData> GetParameterMetaDataFromContainer(object parameterContainer)
         {
             // Keys are parameter names compared by ordinal case-sensitive match, so "-Name" and
@@ -89,6 +90,19 @@
 
                 parameterMetaData.PropertyName = property.Name;
 
+                // Two properties may not share a parameter name; the conflict is reported with both
+                // property names before anything is registered for the current property, including
+                // the empty default key.
+                ParameterMetaData conflictingMetaData;
+                if (parameters.TryGetValue(parameterMetaData.ParameterName, out conflictingMetaData))
+                {
+                    throw new ParamGateException(string.Format(
+                        "The parameter name '{0}' is used by both the '{1}' and '{2}' properties",
+                        parameterMetaData.ParameterName,
+                        conflictingMetaData.PropertyName,
+                        parameterMetaData.PropertyName));
+                }
+
                 if (parameterMetaData.IsDefault)
                 {
                     if (!hasDefault)
@@ -106,8 +120,7 @@
                     }
                 }
 
-                // Two properties with the same parameter name make Dictionary.Add throw
-                // ArgumentException.
+                // The name is known to be free at this point, as conflicts were rejected above.
                 parameters.Add(parameterMetaData.ParameterName, parameterMetaData);
             }
 
@@ -121,14 +134,32 @@
         /// <param name="specifiedName">Name of the specified parameter or null</param>
         /// <param name="propertyName">Name of the property or general parameter.</param>
         /// <returns>Either specifiedName or propertyName depending on the condition.</returns>
+        /// <exception cref="ParamGateException">Thrown when specifiedName is made only of whitespace or begins or ends with whitespace.</exception>
         private static string GetParameterName(string specifiedName, string propertyName)
         {
-            if (!string.IsNullOrEmpty(specifiedName))
+            if (string.IsNullOrEmpty(specifiedName))
             {
-                return specifiedName;
+                return propertyName;
             }
 
-            return propertyName;
+            // A name made only of whitespace, or padded with it, cannot be matched reliably
+            // against an argument, so it is rejected rather than silently registered.
+            if (specifiedName.Trim().Length == 0)
+            {
+                throw new ParamGateException(string.Format(
+                    "The parameter name specified for the '{0}' property may not be blank",
+                    propertyName));
+            }
+
+            if (specifiedName.Trim().Length != specifiedName.Length)
+            {
+                throw new ParamGateException(string.Format(
+                    "The parameter name '{0}' specified for the '{1}' property may not begin or end with whitespace",
+                    specifiedName,
+                    propertyName));
+            }
+
+            return specifiedName;
         }
     }
 }
